Several of the validation and audit tests would still pass if the behaviour they guard were wrong. A refused delete is only checked for throwing, not for its message. The truncation check looks at lengths, so it cannot tell which part of a long text or key survives, and values that exactly fill their columns are not tried. A record with two changed fields is not covered either, nor is one broken insert rule on its own, nor inserting the currency that cannot be deleted. Please have the tests pin these outcomes by content, keeping every existing guarantee.

The tests here exercise validation and auditing together, and my concern is what they would let through. A check on an exception type or on a length accepts many wrong results along with the right one. For an audit trail that matters, because the text and the key are what somebody reads later to learn what happened to a record.

The clearest case is the blocked delete. Today the test calls Validar on a Moeda with Cod 1 and AoExcluir inside Assert.Throws and discards the exception. Any RegraDeNegocioException satisfies it, including one raised by an insert rule, since that Moeda has neither a description nor a symbol. If the wrong rules ran for a delete of Cod 1, the exception would complain about missing fields and this line would still be content. Keeping the exception and comparing its message with "A moeda padrão não pode ser excluída." closes that gap.

The truncation test has a similar weakness. It passes 2500 copies of the letter x as the text and then asserts a length of 2000. Because every character is the same, even comparing the whole string could not say whether the beginning or the end was kept. The key is the 34-character "1234567890123456789012345678901234", and only its length of 30 is asserted.

Take that key as the worked example. Keeping the head gives "123456789012345678901234567890"; keeping the tail gives "567890123456789012345678901234". Both are 30 characters long, so the present assertion accepts either. Comparing with the first string accepts only the head. For the text, I make the first 2000 characters x and the last 500 y, then expect exactly 2000 x. A cut from the wrong side would leave 1500 x followed by 500 y, which has the right length and fails the new comparison.

Expecting the head is not an arbitrary preference. The neighbouring assertion already wants the action ExclusaoImportacaoRetornoPagamento to come out as "ExclusaoImporta", which is its beginning. The text and the key are probably cut the same way, and a reader would expect one rule for all three. Equality with a 2000-character and a 30-character string also implies the old length checks, so nothing that is guaranteed today is given up.

Overlong values alone leave the boundary open. An implementation that cut one character too early whenever a value reached the limit could still treat much longer values properly. So I want a separate case with a text of exactly 2000 characters and a key of exactly 30, both expected back whole. The text is 1999 x and a final y, so a lost last character shows up plainly in the comparison. The action there is Excluiu, whose seven letters sit well under the 15 of its column, and it must come back unaltered. I also ask GetValidationErrors to be empty, so that a value filling its column is confirmed as acceptable to the context and not merely stored on the entity.

On the validation side, I want each insert rule seen failing alone. With no description and the symbol "US$", the message should be "Descrição não informada." and nothing else; with "Dólar" and no symbol, it should be "Símbolo não informado.". An exact comparison rejects a stray separator after a lone message as well as a second complaint that does not belong. The two cases have the same shape and differ only in three strings, so a Theory with two InlineData rows suits them better than two nearly identical methods. Theory comes from xunit, which the tests already use.

The same cases can cover recovery cheaply. After the refusal I expect no audit entry in the change tracker, and then a valid currency with Cod 6 goes through on the same context. The single entry found afterwards must carry the key "6". That shows the refused attempt neither leaves an entry behind nor prevents the next one from being written. I use a fresh Moeda for the second call on purpose: whether one instance can be corrected and validated again is a different question, and I do not want to settle it by accident here.

The delete rule needs its opposite as well. Cod 1 is refused on AoExcluir, but inserting it is legitimate, so a complete Moeda with Cod 1 and AoIncluir should pass and be audited as "Incluiu", with the text "Gravou Moeda. [1]" and the key "1". The present delete of Cod 5 shows that insert rules do not run on a delete. This case gives the other direction, and it would catch a base class that ran the delete rules for every kind.

For alterations, the existing expectation has Descricao differing and Simbolo equal, so it proves that an unchanged field is left out. It does not prove that a second changed field is kept. A comparison that stopped at the first difference would satisfy it. I therefore compare a pair with Cod 7 in which the description goes from "Dólar" to "Dólar americano" and the symbol from "US$" to "U$S", and require both changes in the one entry for that key.

I am deliberately less strict there about how the two changes are laid out. The existing text fixes the opening, "Alterou Moedas. [7] ", and the old -> new form of a single field, but it says nothing about what stands between two fields or which comes first. Demanding an exact string would invent a format. So I check the opening and that each change is contained, which rejects a lost field without freezing a separator nobody has specified.

A second pair with Cod 8 differs only in the symbol, and there the whole text is determined: "Alterou Moedas. [8] Simbolo: US$ -> U$S". It mirrors the existing Descricao case and would expose a comparison that only ever notices the description. Both pairs share a context, so I also expect exactly two entries, which rules out one entry per changed field. I look each one up by its key and do not rely on position.

I considered adding more rules or properties to Moeda to get richer scenarios, but that would mostly test the test entity. Its present rules and two text fields are enough to tell the right outcome from the wrong one in every case above. What still has to be checked by running the suite is whether the audit code honours the stricter expectations, particularly keeping the head of the text and the key and listing two changed fields in one entry. If one of them fails, I would read that first as a finding about the audit code and not as a reason to soften the test.

@@ -76,6 +76,42 @@
         }
 
         [Fact]
+        public void RegraDeExclusaoNaoBarraAInclusao()
+        {
+            using (var db = ContextoSemServidor.Abrir())
+            {
+                // Cod 1 cannot be deleted, but that rule belongs to AoExcluir alone, so inserting
+                // it goes through and is audited like any other currency.
+                new Moeda { Cod = 1, Descricao = "Real", Simbolo = "R$" }.Validar(TipoDeValidacao.AoIncluir, db);
+
+                var registro = db.ChangeTracker.Entries<TAB_Auditoria>().Single().Entity;
+                Assert.Equal("Incluiu", registro.Acao);
+                Assert.Equal("Gravou Moeda. [1]", registro.Texto);
+                Assert.Equal("1", registro.Chave);
+            }
+        }
+
+        [Theory]
+        [InlineData(null, "US$", "Descrição não informada.")]
+        [InlineData("Dólar", null, "Símbolo não informado.")]
+        public void RegraQuebradaSozinhaSaiSoComASuaMensagem(string descricao, string simbolo, string mensagem)
+        {
+            using (var db = ContextoSemServidor.Abrir())
+            {
+                var erro = Assert.Throws<RegraDeNegocioException>(() => new Moeda { Cod = 5, Descricao = descricao, Simbolo = simbolo }.Validar(TipoDeValidacao.AoIncluir, db));
+
+                // The rule that holds adds nothing, not even a separator.
+                Assert.Equal(mensagem, erro.Message);
+                Assert.Empty(db.ChangeTracker.Entries<TAB_Auditoria>());
+
+                // The refusal does not stop the next currency from being audited on the same
+                // context.
+                new Moeda { Cod = 6, Descricao = "Euro", Simbolo = "€" }.Validar(TipoDeValidacao.AoIncluir, db);
+                Assert.Equal("6", db.ChangeTracker.Entries<TAB_Auditoria>().Single().Entity.Chave);
+            }
+        }
+
+        [Fact]
         public void CadaTipoDeValidacaoRodaSuaRegraEAuditaComSuaAcao()
         {
             using (var db = ContextoSemServidor.Abrir())
@@ -85,7 +121,8 @@
                 // runs and the insert rules are skipped.
                 new Moeda { Cod = 5 }.Validar(TipoDeValidacao.AoExcluir, db);
                 // This delete is blocked, so it adds no third audit entry.
-                Assert.Throws<RegraDeNegocioException>(() => new Moeda { Cod = 1 }.Validar(TipoDeValidacao.AoExcluir, db));
+                var erro = Assert.Throws<RegraDeNegocioException>(() => new Moeda { Cod = 1 }.Validar(TipoDeValidacao.AoExcluir, db));
+                Assert.Equal("A moeda padrão não pode ser excluída.", erro.Message);
 
                 var auditoria = db.ChangeTracker.Entries<TAB_Auditoria>().Select(e => e.Entity).ToList();
                 Assert.All(db.ChangeTracker.Entries<TAB_Auditoria>(), e => Assert.Equal(EntityState.Added, e.State));
@@ -104,19 +141,40 @@
             {
                 // Every value is longer than its column, so the audit entry has to cut each one
                 // down.
-                new Auditoria(db).Gravar(Auditoria.Acao.ExclusaoImportacaoRetornoPagamento, new string('x', 2500), "Arquivo", "1234567890123456789012345678901234");
+                // The part of the text that must be lost is made of another letter, so a cut from
+                // the wrong end would show.
+                new Auditoria(db).Gravar(Auditoria.Acao.ExclusaoImportacaoRetornoPagamento, new string('x', 2000) + new string('y', 500), "Arquivo", "1234567890123456789012345678901234");
 
                 var registro = db.ChangeTracker.Entries<TAB_Auditoria>().Single().Entity;
                 // The cut lengths match the TAB_Auditoria columns: 15 characters for Acao, 2000
                 // for Texto and 30 for Chave. GetValidationErrors being empty shows EF's length
                 // checks accept the entry as it stands.
                 Assert.Equal("ExclusaoImporta", registro.Acao);
-                Assert.Equal(2000, registro.Texto.Length);
-                Assert.Equal(30, registro.Chave.Length);
+                Assert.Equal(new string('x', 2000), registro.Texto);
+                Assert.Equal("123456789012345678901234567890", registro.Chave);
                 Assert.Empty(db.GetValidationErrors());
             }
         }
     
+
+        [Fact]
+        public void AuditoriaMantemInteirosOsTextosQueCabemNasColunas()
+        {
+            using (var db = ContextoSemServidor.Abrir())
+            {
+                // Both values fill their columns exactly: 2000 characters for Texto and 30 for
+                // Chave. The last character of the text differs, so losing it would show.
+                var texto = new string('x', 1999) + "y";
+                var chave = "123456789012345678901234567890";
+                new Auditoria(db).Gravar(Auditoria.Acao.Excluiu, texto, "Arquivo", chave);
+
+                var registro = db.ChangeTracker.Entries<TAB_Auditoria>().Single().Entity;
+                Assert.Equal("Excluiu", registro.Acao);
+                Assert.Equal(texto, registro.Texto);
+                Assert.Equal(chave, registro.Chave);
+                Assert.Empty(db.GetValidationErrors());
+            }
+        }
 
         [Fact]
         public void AlteracaoAuditaSoOsCamposQueMudaram()
@@ -139,5 +197,27 @@
                 Assert.Equal("Alterou Moedas. [7] Descricao: Dólar -> Dólar americano", registro.Texto);
             }
         }
+
+        [Fact]
+        public void AlteracaoDeVariosCamposFicaEmUmSoRegistro()
+        {
+            using (var db = ContextoSemServidor.Abrir())
+            {
+                new Auditoria(db).Gravar(new Moeda { Cod = 7, Descricao = "Dólar", Simbolo = "US$" }, new Moeda { Cod = 7, Descricao = "Dólar americano", Simbolo = "U$S" }, db, "Moedas");
+                new Auditoria(db).Gravar(new Moeda { Cod = 8, Descricao = "Dólar", Simbolo = "US$" }, new Moeda { Cod = 8, Descricao = "Dólar", Simbolo = "U$S" }, db, "Moedas");
+
+                // One entry per altered record, however many of its fields changed.
+                var auditoria = db.ChangeTracker.Entries<TAB_Auditoria>().Select(e => e.Entity).ToList();
+                Assert.Equal(2, auditoria.Count);
+
+                // Neither the order of the fields nor what separates them is fixed here, only
+                // that both changes are listed.
+                var doisCampos = auditoria.Single(a => a.Chave == "7").Texto;
+                Assert.StartsWith("Alterou Moedas. [7] ", doisCampos);
+                Assert.Contains("Descricao: Dólar -> Dólar americano", doisCampos);
+                Assert.Contains("Simbolo: US$ -> U$S", doisCampos);
+                Assert.Equal("Alterou Moedas. [8] Simbolo: US$ -> U$S", auditoria.Single(a => a.Chave == "8").Texto);
+            }
+        }
     }
 }
